A distribution bunch can be linked to a source above it and to further levels or loads below it, but there is no counterpart for taking such a link away. Anyone rearranging a topology has to edit two separate lists by hand, and missing one leaves the graph claiming a connection that only one side knows about. We want to part a bunch from a source, level or load in one call, named Unlink, that clears both ends and tells the caller whether there was anything to clear. Existing linking behaviour and the parallel source maps should stay as they are.

The class promises that Upstream and Downstream stay mirror images, and its Add overloads keep that promise when a link is made. Adding a level puts the level into this bunch's Downstream and this bunch into the level's Upstream; adding a load does the same with the load. Nothing does the reverse, so the promise holds only while the graph grows. As soon as something has to be disconnected, the caller must know that two lists are involved, which list belongs to which side, and that both need attention.

Take a busbar B and a level L, both with empty lists. After B.Add(L), B.Downstream is [L] and L.Upstream is [B]. To undo that today, a caller removes L from B.Downstream and B from L.Upstream in two separate statements. If the second is forgotten, B.Downstream is empty while L.Upstream is still [B], so a walk downwards misses L and a walk upwards from L still arrives at B. With the new call, B.Unlink(L) leaves both lists empty and returns true. Calling it again finds nothing, returns false and changes nothing.

I give Unlink the same three argument types as Add, because the argument type already decides the direction there: a source sits above, a level or a load sits below. A single method taking any bunch would have to search both lists and guess which relation was meant, and for two distribution bunches that guess is a real ambiguity. With the typed overloads, Unlink for a level only parts a level below this one. If the other bunch is the upper one, the call belongs on that bunch, just as Add does, and the comment says so.

I choose the name Unlink over Remove on purpose. The comments already speak of links, so it fits the vocabulary. Remove is also a name that the base class or a subclass could plausibly carry with a different meaning, and a new overload here might then quietly capture calls meant for that one. Whether any such member exists still has to be checked, but the more specific name makes the question far less important.

Each overload removes from the other bunch first and from this bunch second, and it always attempts both. The alternative is to stop as soon as the first list does not hold the entry. That would be of no help with a graph that is already lopsided, which is exactly what hand editing can produce. If L.Upstream is [B] but B.Downstream is empty, B.Unlink(L) clears the leftover in L.Upstream and returns true. I store the two results in locals before combining them, because putting both calls directly around the || operator would skip the second removal whenever the first succeeded.

The order also settles what null does. Add puts a null argument into this bunch's own list before it throws, as its comment admits. Unlink reaches for the argument's list first, so a null throws NullReferenceException while both lists are still untouched. I leave Add's behaviour alone, since changing when or how it fails is a separate matter, and I add no special null check because the exception type already matches what Add gives.

Duplicates need a clear rule. Add does not check for them, so B.Add(L) called twice gives B.Downstream as [L, L] and L.Upstream as [B, B]. List removal takes only the first match, so one Unlink leaves [L] and [B], and a second one empties them. That is symmetrical: one Unlink undoes one Add. Clearing every copy at once would be defensible too, but then it would no longer be the inverse of a single Add. The comment on Add mentions the duplicate case already, so I extend it to say that two calls are then needed.

The parallel source maps are the part that deserves some thought. A source that is unlinked may still be a key or a list member in ParallelSourceBunchMapping or in its Guid-keyed counterpart. I leave both alone. Nothing in this class ties a Guid key back to its source bunch, so cleaning the object-keyed map only would make the two maps disagree. Callers also maintain those entries themselves today, for instance when a parallel transformer is moved from one entry to another, and a hidden cleanup could get in their way. I state this on the map property, so nobody assumes that the maps follow the links.

For existing callers nothing changes. The Add overloads keep their signatures and bodies, and Unlink is made up only of methods, so no new data member or property reaches a serializer. Removal relies on the default equality of the bunches, which is probably plain reference equality; a subclass that overrides Equals would be worth checking.

Tests should pin down, for each of the three argument types, that Add followed by Unlink leaves both lists as they were and returns true, and that a second Unlink returns false. Beyond that I want one case with a doubled link, one with a link present at a single end, one where the level passed in is actually above this bunch and only linked that way, which must return false and keep the link, and one showing that a null source throws with Upstream unchanged. A last case should unlink a source that is present in a parallel map and confirm that its entry survives.

@@ -1,6 +1,7 @@
 /*
  * Models a distribution node in the bunch graph. Its Add overloads link sources above it and
  * further distribution levels or loads below it, and each overload writes both ends of the link.
+ * Its Unlink overloads take the same arguments and clear one such link again, at both ends.
  * It also holds two maps from a source bunch to a list of source bunches: one keyed by the source
  * bunch object and one keyed by Guid. Only the Guid-keyed map is a data contract member.
  */
@@ -29,6 +30,11 @@
 
         #region Properties
 
+        /// <summary>
+        /// Neither this map nor ParallelSourceBunchMappingEngine follows the links of this bunch:
+        /// Unlink leaves the entries of an unlinked source in place. A caller that wants them gone
+        /// has to take them out of both maps itself.
+        /// </summary>
         [ScriptIgnore()]
         public Dictionary<SourceBunch, List<SourceBunch>> ParallelSourceBunchMapping
         {
@@ -66,7 +72,8 @@
         /// <summary>
         /// Each overload writes both directions, so Upstream and Downstream stay mirror images.
         /// List.Add does not check for duplicates, so linking the same pair twice records the link
-        /// twice. A null argument is added to this bunch's list first, and only then throws
+        /// twice, and it then takes two Unlink calls to part the pair.
+        /// A null argument is added to this bunch's list first, and only then throws
         /// NullReferenceException when its own list is reached.
         /// </summary>
         public void Add(SourceBunch source)
@@ -75,10 +82,35 @@
             source.Downstream.Add(this);
         }
 
+        /// <summary>
+        /// Takes away one link to a source above this bunch, at both ends. A link recorded at only
+        /// one end is cleared there. Returns true when either end held the link. Returns false when
+        /// neither did, and then nothing changes.
+        /// A null argument throws NullReferenceException before any list is touched.
+        /// </summary>
+        public bool Unlink(SourceBunch source)
+        {
+            bool removedFromSource = source.Downstream.Remove(this);
+            bool removedFromThis = this.Upstream.Remove(source);
+            return removedFromSource || removedFromThis;
+        }
+
         public void Add(DistributionBunch level)
         {
             this.Downstream.Add(level);
             level.Upstream.Add(this);
+        }
+
+        /// <summary>
+        /// Takes away one link to a distribution level below this bunch, with the same rules as for
+        /// a source. A level above this bunch is not looked for: as with Add, the call is then made
+        /// on the upper bunch.
+        /// </summary>
+        public bool Unlink(DistributionBunch level)
+        {
+            bool removedFromLevel = level.Upstream.Remove(this);
+            bool removedFromThis = this.Downstream.Remove(level);
+            return removedFromLevel || removedFromThis;
         }
 
         public void Add(LoadBunch load)
@@ -86,6 +118,16 @@
             this.Downstream.Add(load);
             load.Upstream.Add(this);
         }
+
+        /// <summary>
+        /// Takes away one link to a load below this bunch, with the same rules as for a source.
+        /// </summary>
+        public bool Unlink(LoadBunch load)
+        {
+            bool removedFromLoad = load.Upstream.Remove(this);
+            bool removedFromThis = this.Downstream.Remove(load);
+            return removedFromLoad || removedFromThis;
+        }
         #endregion
 
 
